Every page address in SchemeUrl repeats the same "jalrolin://cefsharp/" scheme-and-host text. A single mistyped copy would send that page down the wrong path in the factory and fail quietly. If the scheme or host ever changes, more than thirty strings would need the same edit. The shared part should be written once, each address should state only its page, and every value should stay exactly as it is today.

Each public const in SchemeUrl is a full literal made of the same scheme and host followed by an .html file name. The class comment says that prefix must stay equal to SchemeHandlerFactory.SchemeName, or requests will not reach the factory's XML check. That rule is repeated silently in every literal, so nothing stops one entry from drifting. A missing slash or a misspelt scheme would still compile, and the page would simply not reach SchemeHandler. The real information in each line is only the file name, and the repeated prefix hides it.

My plan is to hold the shared part once, in a private const named UrlPrefix, and to build every address as UrlPrefix plus its file name. The concatenation of two constant strings is itself a compile-time constant. So every field stays a public const with the same name and the same value, and the comment about values being copied into calling assemblies stays true. I considered turning the fields into static readonly values, or building them in a helper method. Both would stop them being constants, so they could no longer appear in switch cases or attribute arguments. They would also change binary behaviour for other assemblies, which is more than this cleanup should touch. Referencing SchemeHandlerFactory.SchemeName directly is also tempting. But I would have to confirm that it is a const and what exact form it has, and the host part would still need its own literal. So I keep one local literal and say in its doc comment that the scheme part must match the factory.

I make the prefix private so the public surface of the class does not grow. Callers keep using the named fields, such as Url_user_login as the default start page of the main window, and Url_usercenter_help in the video form and in the scheme handler test. Those reads compile to exactly the strings they get now.

As a worked example, Url_do_homework today is the literal "jalrolin://cefsharp/do_homework.html". Afterwards it is UrlPrefix + "do_homework.html", which the compiler folds to "jalrolin://cefsharp/do_homework.html", the same string. Url_usercenter_help likewise stays "jalrolin://cefsharp/usercenter_help.html". The factory still sees a jalrolin address that does not end in CefSharp.Core.xml and still returns a SchemeHandler. The trailing Chinese comments on several fields stay attached to their lines unchanged. The doc comments between the groups still describe their groups correctly.

The one edge to watch is the slash between host and file name. It lives at the end of UrlPrefix, so no file-name part may start with a slash. Otherwise the result would contain a double slash. A useful test would go through every public const field of SchemeUrl by reflection. It would assert that each value starts with "jalrolin://cefsharp/", ends with ".html", and has no "//" after the scheme separator. That pins down both the prefix rule from the class comment and the joining rule.

@@ -14,54 +14,59 @@
     /// </summary>
     public class SchemeUrl
     {
+        /// <summary>
+        /// Scheme and host shared by every page address below, ending in the path slash. Its scheme
+        /// part must stay equal to SchemeHandlerFactory.SchemeName.
+        /// </summary>
+        private const string UrlPrefix = "jalrolin://cefsharp/";
 
         /// <summary>
         /// These are const fields, so C# copies each value into the calling code at compile time.
         /// If you change a URL here, any other assembly that uses it keeps the old value until that
         /// assembly is rebuilt.
         /// </summary>
-        public const string Url_assignmentCorrect_list = "jalrolin://cefsharp/assignmentCorrect_list.html";
-        public const string Url_assignmentHistory_list = "jalrolin://cefsharp/assignmentHistory_list.html";
-        public const string Url_assignmentNew_list = "jalrolin://cefsharp/assignmentNew_list.html";
+        public const string Url_assignmentCorrect_list = UrlPrefix + "assignmentCorrect_list.html";
+        public const string Url_assignmentHistory_list = UrlPrefix + "assignmentHistory_list.html";
+        public const string Url_assignmentNew_list = UrlPrefix + "assignmentNew_list.html";
         /// <summary>
         /// The numbered variants point to different .html files from their unnumbered counterparts,
         /// and nothing here links the two.
         /// </summary>
-        public const string Url_assignmentCorrect_list2 = "jalrolin://cefsharp/assignmentCorrect_list2.html";
-        public const string Url_assignmentHistory_list2 = "jalrolin://cefsharp/assignmentHistory_list2.html";
-        public const string Url_assignmentNew_list2 = "jalrolin://cefsharp/assignmentNew_list2.html";
+        public const string Url_assignmentCorrect_list2 = UrlPrefix + "assignmentCorrect_list2.html";
+        public const string Url_assignmentHistory_list2 = UrlPrefix + "assignmentHistory_list2.html";
+        public const string Url_assignmentNew_list2 = UrlPrefix + "assignmentNew_list2.html";
         /// <summary>
         /// For example, this address has scheme jalrolin, so the factory tests whether it ends in
         /// CefSharp.Core.xml. It does not, so the factory returns a SchemeHandler.
         /// </summary>
-        public const string Url_correct_homework = "jalrolin://cefsharp/correct_homework.html";
-        public const string Url_do_homework = "jalrolin://cefsharp/do_homework.html";
-        public const string Url_do_homework2 = "jalrolin://cefsharp/do_homework2.html";
-        public const string Url_error_question = "jalrolin://cefsharp/error_question.html";
-        public const string Url_error_subjectset = "jalrolin://cefsharp/error_subjectset.html";
-        public const string Url_look_homework = "jalrolin://cefsharp/look_homework.html";
-        public const string Url_select_school = "jalrolin://cefsharp/select_school.html";
-        public const string Url_student_register = "jalrolin://cefsharp/student_register.html";
-        public const string Url_user_findpwd = "jalrolin://cefsharp/user_findpwd.html";
-        public const string Url_user_loading = "jalrolin://cefsharp/user_loading.html";
-        public const string Url_user_login = "jalrolin://cefsharp/user_login.html";
-        public const string Url_usercenter_feedback = "jalrolin://cefsharp/usercenter_feedback.html";
-        public const string Url_usercenter_info = "jalrolin://cefsharp/usercenter_info.html";//个人信息
-        public const string Url_usercenter_help = "jalrolin://cefsharp/usercenter_help.html";//帮助
-        public const string Url_usercenter_myclass = "jalrolin://cefsharp/usercenter_myclass.html";//班级管理
-        public const string Url_usercenter_myclass_join = "jalrolin://cefsharp/usercenter_myclass_join.html";//加入班级
-        public const string Url_usercenter_pass = "jalrolin://cefsharp/usercenter_pass.html";//密码修改
-        public const string Url_usercenter_test = "jalrolin://cefsharp/usercenter_test.html";//我的考试
+        public const string Url_correct_homework = UrlPrefix + "correct_homework.html";
+        public const string Url_do_homework = UrlPrefix + "do_homework.html";
+        public const string Url_do_homework2 = UrlPrefix + "do_homework2.html";
+        public const string Url_error_question = UrlPrefix + "error_question.html";
+        public const string Url_error_subjectset = UrlPrefix + "error_subjectset.html";
+        public const string Url_look_homework = UrlPrefix + "look_homework.html";
+        public const string Url_select_school = UrlPrefix + "select_school.html";
+        public const string Url_student_register = UrlPrefix + "student_register.html";
+        public const string Url_user_findpwd = UrlPrefix + "user_findpwd.html";
+        public const string Url_user_loading = UrlPrefix + "user_loading.html";
+        public const string Url_user_login = UrlPrefix + "user_login.html";
+        public const string Url_usercenter_feedback = UrlPrefix + "usercenter_feedback.html";
+        public const string Url_usercenter_info = UrlPrefix + "usercenter_info.html";//个人信息
+        public const string Url_usercenter_help = UrlPrefix + "usercenter_help.html";//帮助
+        public const string Url_usercenter_myclass = UrlPrefix + "usercenter_myclass.html";//班级管理
+        public const string Url_usercenter_myclass_join = UrlPrefix + "usercenter_myclass_join.html";//加入班级
+        public const string Url_usercenter_pass = UrlPrefix + "usercenter_pass.html";//密码修改
+        public const string Url_usercenter_test = UrlPrefix + "usercenter_test.html";//我的考试
         /// <summary>
         /// The scan pages follow the same prefix rule as the rest, so they go through the same path
         /// in the factory.
         /// </summary>
-        public const string Url_scan_local = "jalrolin://cefsharp/scan_local.html";
-        public const string Url_scan_my = "jalrolin://cefsharp/scan_my.html";
-        public const string Url_assignment_view = "jalrolin://cefsharp/assignment_view.html";//课后作业
-        public const string Url_usercenter_classvote = "jalrolin://cefsharp/usercenter_classvote.html";//班级投票
-        public const string Url_usercenter_myvote_join = "jalrolin://cefsharp/usercenter_myvote_join.html";//收到的投票
-        public const string Url_error_question_practice = "jalrolin://cefsharp/error_question_practice.html";//错题练习
-        public const string Url_fault_analysis = "jalrolin://cefsharp/fault_analysis.html";//错题分析
+        public const string Url_scan_local = UrlPrefix + "scan_local.html";
+        public const string Url_scan_my = UrlPrefix + "scan_my.html";
+        public const string Url_assignment_view = UrlPrefix + "assignment_view.html";//课后作业
+        public const string Url_usercenter_classvote = UrlPrefix + "usercenter_classvote.html";//班级投票
+        public const string Url_usercenter_myvote_join = UrlPrefix + "usercenter_myvote_join.html";//收到的投票
+        public const string Url_error_question_practice = UrlPrefix + "error_question_practice.html";//错题练习
+        public const string Url_fault_analysis = UrlPrefix + "fault_analysis.html";//错题分析
     }
 }
